When a help document has several topics with the same title, only the first can be found by that title. The others get no index entry under it, and the title's keyword page jumps straight to the first topic. Every topic sharing a title should be reachable through it, and wherever one keyword offers same-titled topics, the choices should be numbered so readers can tell them apart.

The loop that gives each topic a keyword for its own title checks the `keywords` list it is also filling. The check is meant to respect keywords the document already defines, but it cannot tell those from one added a moment earlier for another topic. Once the first topic with a given title has its keyword, every later topic with that title, ignoring case, looks already covered and is dropped. Suppose topics 3 and 7 are both called "Doors" and the document defines no such keyword. Topic 3 adds "Doors" with the single target 3, and topic 7 adds nothing. The keyword page then has one entry in `targets`, so it also gets the refresh tag and sends the reader to topic 3. Nothing under "Doors" mentions topic 7.

The natural repair is to group the topics by title before looking at the keywords, with the same case-insensitive comparison the check uses. Each group adds one keyword carrying all its topic numbers. For the example that is "Doors" with 3 and 7, so `targets.Length` is 2, the refresh is empty and the page lists both. Groups come out in order of first appearance and keep the first title's spelling, so documents with unique titles get the same keywords in the same order. I could instead append each topic to whatever keyword already has its text, but that would also alter keywords the document defines. If it defines "Doors" for topic 3 alone, that looks like a deliberate target, and turning its redirect into a list goes beyond this problem. Such keywords still win.

Grouping alone leaves a poor result, because both `Link` and the index take their text from `titles`. The reader would see "Doors" twice with no hint that the links differ. So a list of targets needs labels worked out for the list as a whole: a title that occurs more than once in it gets a number in list order, here "Doors (1)" and "Doors (2)", and any other title stays as it is. I prefer this to putting numbers into `titles` itself, since a keyword leading to only one of the two topics has nothing to distinguish and should keep the plain title. The keyword page and the index should share this labelling. It also applies to a document-defined keyword whose topics happen to share a title, which has the same ambiguity today.

One case deserves attention: two topics titled "Contents". Today the first one takes that keyword, even if it is not `document.Contents`, and the later check finds the text present and adds nothing. Afterwards the page lists both instead of redirecting, which at least always includes the right topic if it is one of them. A topic literally titled "Doors (2)" could still match a numbered label, but only if a keyword lists it beside the duplicates, and the links remain correct, so I accept that.

A test should build a document with two topics whose titles differ only in case and check that the keyword page links to both, has no refresh and shows numbered labels, and that the index names both targets. It should also pin that a unique title still redirects with its plain text, and that a document-defined keyword matching a title keeps only its own topics. `Build` keeps its signature, so `SupportedChipsHelp.cs`, which passes it the result of `WinHelpReader.Read`, needs no change.

@@ -35,16 +35,25 @@
         // Each contents item has one target, so Entry writes a single Local param for it.
         files.Add("/contents.hhc", Page("<UL>\n" + string.Concat(document.Topics.Select(t => Entry(t.Title,
             new (string Name, string Target)[] { (t.Title, "html/" + WinHelpReader.TopicFile(t.Number)) }))) + "</UL>"));
-        // ToDictionary throws on duplicate topic numbers; Link and the index look titles up here.
+        // ToDictionary throws on duplicate topic numbers; Choices looks titles up here.
         var titles = document.Topics.ToDictionary(t => t.Number, t => t.Title);
-        string Link(int target) => "<LI><A href=\"../html/" + WinHelpReader.TopicFile(target) + "\">"
-            + System.Net.WebUtility.HtmlEncode(titles[target]) + "</A></LI>";
+        // Pairs each target of one keyword with the text shown for it. Titles that occur more than
+        // once among the targets, ignoring case, are numbered in list order to tell them apart.
+        IEnumerable<(string Label, int Topic)> Choices(int[] targets) => targets.Select((n, i) =>
+        {
+            bool SameTitle(int other) => titles[other].Equals(titles[n], StringComparison.OrdinalIgnoreCase);
+            var label = targets.Count(SameTitle) > 1
+                ? titles[n] + " (" + (targets.Take(i).Count(SameTitle) + 1) + ")" : titles[n];
+            return (label, n);
+        });
+        string Link((string Label, int Topic) choice) => "<LI><A href=\"../html/" + WinHelpReader.TopicFile(choice.Topic) + "\">"
+            + System.Net.WebUtility.HtmlEncode(choice.Label) + "</A></LI>";
         var keywords = document.Keywords.ToList();
-        // Every topic can be found by its own title unless a keyword with that text, ignoring
-        // case, already exists.
-        foreach (var topic in document.Topics)
-            if (!keywords.Any(k => k.Text.Equals(topic.Title, StringComparison.OrdinalIgnoreCase)))
-                keywords.Add(new HelpKeyword(topic.Title, [topic.Number]));
+        // Every topic can be found by its own title unless the document itself has a keyword with
+        // that text, ignoring case. Topics sharing a title share one keyword that names them all.
+        foreach (var shared in document.Topics.GroupBy(t => t.Title, StringComparer.OrdinalIgnoreCase))
+            if (!keywords.Any(k => k.Text.Equals(shared.Key, StringComparison.OrdinalIgnoreCase)))
+                keywords.Add(new HelpKeyword(shared.Key, [.. shared.Select(t => t.Number)]));
         if (!keywords.Any(k => k.Text.Equals("Contents", StringComparison.OrdinalIgnoreCase)))
             keywords.Add(new HelpKeyword("Contents", [document.Contents]));
         var keywordRoutes = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -57,7 +66,7 @@
             if (!keywordRoutes.TryAdd(route, group.Key))
                 throw new InvalidDataException("Help keyword routing collision.");
             var targets = group.SelectMany(k => k.Topics).Distinct().ToArray();
-            var body = string.Concat(targets.Select(Link));
+            var body = string.Concat(Choices(targets).Select(Link));
             // A keyword with exactly one topic redirects to it at once; with several, the page
             // only lists them.
             var refresh = targets.Length == 1
@@ -67,7 +76,7 @@
         // Unlike the keyword pages, the index keeps one item per keyword, naming each of its
         // topics once.
         files.Add("/index.hhk", Page("<UL>\n" + string.Concat(keywords.Select(k =>
-            Entry(k.Text, k.Topics.Distinct().Select(n => (titles[n], "html/" + WinHelpReader.TopicFile(n)))))) + "</UL>"));
+            Entry(k.Text, Choices(k.Topics.Distinct().ToArray()).Select(c => (c.Label, "html/" + WinHelpReader.TopicFile(c.Topic)))))) + "</UL>"));
         using (var system = new MemoryStream())
         {
             var w = new BinaryWriter(system, System.Text.Encoding.UTF8, true);
